In the single-session radar chart with several selected parameters, a selection can be drawn with another entry's values when its name is contained in that entry's name. Groups that do not have exactly one parameter per category are also misplaced, or fail outright. Each selection should show its own values under the right categories. Any parameters beyond the available categories are left off the chart.

The values array is a flat table with six slots per group, and each selection is supposed to fill its own row. Two things in the filling loop break that. The group is looked up with Contains, so the first customParameters entry whose name merely includes the selected text wins, even if an entry with exactly that name comes later. The row width passed to GetIndexFrom2D is then the group's own associatedParameters.Count, although the array is sized for six per group. The loop is only sure to be right when names never overlap and every group has exactly six parameters, and nothing here enforces either.

Suppose customParameters lists "Amplitude gauche douleur" before "Amplitude gauche". Selecting "Amplitude gauche" currently stops at the pain entry, because its name contains the selected text, and the row is filled with pain values. Comparing with equality skips that entry and takes "Amplitude gauche" itself. The group labels are probably already resolved by exact name, which would mean the chart shows the correct label over the wrong numbers; that makes the fault hard to notice. Reordering the configuration would hide the problem, but it would leave the result dependent on list order.

For the width, take two selections with five parameters each. GetIndexFrom2D presumably computes the first index plus the second times the width; with six parameters and two groups, that is the reading that fits the 12 slots. The second group's first value then lands in slot 5, which is the first group's last category, and everything after it is shifted by one. Using categories.Length as the width puts it in slot 6, where the second row begins. Groups with exactly six parameters get the same slots as before. I also size the array from categories.Length, so the allocation and the indexing rely on one number.

A group with more than six parameters needs a limit as well. With seven each, the second group currently reaches slot 12 of a 12-element array and throws. Correcting the width alone would let the seventh value of the first group spill into the second row, so I cap the loop at the smaller of the parameter count and the category count. Extra parameters have no category to sit under, so leaving them out is the sensible outcome. Widening the array instead would produce values with no matching category. When a group is short, its remaining slots stay at 0, as unfilled slots in a new float array already do.

The null check on the group stays, although a name with no equal entry already throws earlier, when its group label is read. A selection that matches only part of an entry's name no longer borrows that entry's values, which is intended. Tests should pin down overlapping names in both configuration orders, two groups of five parameters with the second row starting at slot 6, a group of seven that neither throws nor touches its neighbour, and the ordinary six-parameter case keeping its layout.

@@ -224,26 +224,32 @@
                 }
 
                 // Values
-                values = new float[6 * groups.Length];
+                values = new float[categories.Length * groups.Length];
                 // values holds six categories per group, so two selections give 12 floats. Each
                 // selection is filled from its group's associatedParameters, read from the single
                 // session using this component's parameterType.
                 for (int i = 0; i < selectedCustomParameters.Count; i++)
                 {
-                    // This search takes the first customParameters entry whose name contains the
-                    // selected name, not the one with an equal name. When nothing matches, that
+                    // The names must be equal, so a selection whose name is only a part of
+                    // another entry's name still reads its own values. When nothing matches, that
                     // group's slots stay at 0.
-                    ParametersGroup group = customParameters.Find(x => x.parameterName.Contains(selectedCustomParameters[i]));
+                    ParametersGroup group = customParameters.Find(x => x.parameterName == selectedCustomParameters[i]);
 
                     if (group != null)
                     {
-                        for (int j = 0; j < group.associatedParameters.Count; j++)
+                        // Parameters beyond the last category have no slot in the group's row and
+                        // are left out. With fewer parameters than categories, the remaining slots
+                        // stay at 0.
+                        int count = Math.Min(group.associatedParameters.Count, categories.Length);
+                        for (int j = 0; j < count; j++)
                         {
-                            // GetIndexFrom2D turns the parameter index j, the group index i and
-                            // the group's parameter count into the flat slot inside values.
-                            values[GetIndexFrom2D(j, i, group.associatedParameters.Count)] = GetValue(sessions[0], group.associatedParameters[j], parameterType);
-
-                            Debug.Log(selectedCustomParameters[i] + " - " + group.associatedParameters[j] + " : " + values[GetIndexFrom2D(j, i, group.associatedParameters.Count)]);
+                            // Every row is as wide as the category list, whatever the group's own
+                            // parameter count. GetIndexFrom2D turns the parameter index j, the
+                            // group index i and that width into the flat slot inside values.
+                            int index = GetIndexFrom2D(j, i, categories.Length);
+                            values[index] = GetValue(sessions[0], group.associatedParameters[j], parameterType);
+
+                            Debug.Log(selectedCustomParameters[i] + " - " + group.associatedParameters[j] + " : " + values[index]);
                         }
                     }
                 }
